The two registration actions each spell out the full failure policy for themselves: which exceptions become a 400, what body that 400 carries, and what goes on to Web API. The same decision therefore exists twice, with the same log call repeated in every branch, and nothing keeps the copies in step when one is changed. Please rework the failure handling so that the policy is stated once and both actions follow it. Callers must notice nothing: status codes, response bodies, log texts and the rethrow of unexpected exceptions all stay as they are.

Both actions have the same shape today. The provider call is awaited, its response goes out through Ok, and three catch clauses follow. An ArgumentException is logged and answered with BadRequest(e.Message), a ServiceStoreException is logged and answered with a 400 whose content is ErrorBuilder.Serialize(e), and any other exception is logged and rethrown. The only things that differ between the two sets of clauses are the log text and whether the agent id is read from query or from request.

The trouble is that these clauses mix two concerns. What to log belongs to the action, because only the action knows its wording and its bound input. Which answer an exception deserves does not depend on the action at all, yet it is written out in each. If someone gives a further exception type its own answer in one action and forgets the other, the two registration calls start to disagree about the same failure, and the compiler says nothing. The log call is also written three times per action, so a change of wording needs six careful touches.

I want the decision in one private method, MapFailure, which takes the exception and returns the result to send, or null when the exception is not one to answer. Each action then needs a single catch (Exception e) clause that logs once, asks MapFailure, rethrows on null and otherwise returns what it got. The log text stays next to the call it describes, and the policy has one home.

One alternative is a generic wrapper that takes the provider call as a delegate and holds the whole try block. It would shorten the actions further, but every action would then have to pass in a logging callback or a format string and an id as well, and the plain await followed by Ok would disappear behind lambdas. The success path is short and clear as it stands, so I leave it alone and only share the part that is really a common rule.

Another alternative is a Web API exception filter attribute. That moves the handling out of the action, where query and request are no longer plain parameters in scope, so logging the agent id would mean digging through the action arguments. It would also change the point in the pipeline at which the result is produced. For a rework that must not be noticeable from outside, staying inside the action is the safer choice.

The rethrow deserves care. A bare throw is only legal directly inside a catch block, and it is what keeps the original stack trace. If MapFailure threw the exception itself, it would have to write throw exception, which resets the trace. That is why the method signals an unmapped exception with null and leaves the throw to the action. The comment explaining the bare throw moves along with it in the find action, now inside the null check.

The order of the tests has to match the order of the clauses. ArgumentException is tested first with is, which accepts derived types just as the catch clause does, so an ArgumentNullException still lands in that branch. ServiceStoreException comes second. I use as with a null check there and pass the typed variable on, so ErrorBuilder.Serialize receives the same static type it receives now and the generic Content call infers the same content type. Passing the plain Exception instead could fail to compile or pick another overload.

Take an ArgumentException with the message "cookie is missing" thrown while policies are being looked up. Today the first clause logs "Failed to find policies for the agent '{0}'." with query?.AgentId and returns BadRequest("cookie is missing"). Under the new lines the single clause logs the same text with the same argument, MapFailure sees an ArgumentException and returns BadRequest("cookie is missing"), and the action returns that. The result is one log entry and one 400, as before.

Now take an InvalidOperationException during registration. Today it skips the first two clauses, is logged by the third with "Failed to register with cookie the agent '{0}'." and is rethrown. Under the new lines it is logged once with that text, MapFailure matches neither type and returns null, and the bare throw sends it on with its trace intact. A cancelled call that surfaces as an OperationCanceledException takes the same road in both versions: it is logged and rethrown. I deliberately leave that behaviour alone.

A null input remains safe. When nothing is bound, query or request can be null, and the id is still read with the null-conditional operator before anything else happens in the handler. The comment about this stays in the find action, where it now covers the only log call there is. MapFailure never touches the bound input, so it adds no new way to fail inside the handler.

MapFailure has to be private. Web API treats public methods of a controller as candidate actions, and this one must never become reachable. The constructor keeps its signature, which matters because the dependency resolver builds the controller directly from a RegistrationProtocolProvider. The opening comment and the class summary should both say that the answers come from one rule, so that whoever writes a further action knows to use it instead of copying clauses again.

Tests should pin the outcomes per action, not the helper. For each action, an ArgumentException from the provider should give a 400 with exactly its message, and an ArgumentNullException should do the same. A ServiceStoreException should give a 400 whose content is the serialized form and not the bare message, and any other exception should come out of the action as the same instance. If the trace output can be captured, one entry per failure is worth asserting too, since a second log call is the easiest slip to make in a rework like this.

@@ -1,9 +1,10 @@
 /*
  * Exposes the two cookie-based registration calls over Web API and turns their outcomes into HTTP
  * results. Each action hands its bound input to RegistrationProtocolProvider and returns the
- * result as 200 OK. Failures are logged with the agent id and mapped by exception type: an
- * ArgumentException becomes 400 with its message, a ServiceStoreException becomes 400 with the
- * ErrorBuilder body, and any other exception is rethrown to the Web API pipeline.
+ * result as 200 OK. An action logs its failure once with the agent id and then asks MapFailure
+ * for the answer, so all actions share one rule: an ArgumentException becomes 400 with its
+ * message, a ServiceStoreException becomes 400 with the ErrorBuilder body, and any other
+ * exception is rethrown to the Web API pipeline.
  */
 using MELRERO.Agent.Common;
 using MELRERO.AgentSupport.Api.Models;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Every action needs an authenticated caller unless it opts out, and both actions in this
-    /// class opt out with AllowAnonymous.
+    /// class opt out with AllowAnonymous. An action does not choose the answer to a failure itself
+    /// but takes it from MapFailure, so that the same exception gets the same answer everywhere.
     /// </summary>
     [Authorize]
     [RoutePrefix(RegistrationProtocolProvider.RegistrationRoutePrefix)]
@@ -38,6 +40,29 @@
         }
 
         /// <summary>
+        /// The one rule for answering a failed call. Returns null for an exception that has no
+        /// answer of its own, and the action then has to rethrow it. The rethrow is left to the
+        /// action because a bare throw only works inside its catch block.
+        /// </summary>
+        private IHttpActionResult MapFailure(Exception exception)
+        {
+            if (exception is ArgumentException)
+            {
+                return BadRequest(exception.Message);
+            }
+
+            var storeException = exception as ServiceStoreException;
+            if (storeException != null)
+            {
+                // Unlike the plain message above, the body is the ErrorBuilder dictionary holding
+                // the message and the exception type name.
+                return Content(HttpStatusCode.BadRequest, ErrorBuilder.Serialize(storeException));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reachable without authentication despite the class-level Authorize. The query carries an
         /// authorization cookie instead, and the provider rejects a null one.
         /// </summary>
@@ -51,26 +76,19 @@
                 var response = await _protocolProvider.FindPoliciesByCookieAsync(query, cancellationToken).ConfigureAwait(true);
                 return Ok(response);
             }
-            catch (ArgumentException e)
+            catch (Exception e)
             {
                 // query can be null when nothing was bound, so the id is read with ?. to keep the
                 // logging call from throwing inside the handler.
                 Trace.Out().Error(e, "Failed to find policies for the agent '{0}'.", query?.AgentId);
-                return BadRequest(e.Message);
-            }
-            catch (ServiceStoreException e)
-            {
-                Trace.Out().Error(e, "Failed to find policies for the agent '{0}'.", query?.AgentId);
-                // Unlike the plain message above, the body is the ErrorBuilder dictionary holding
-                // the message and the exception type name.
-                return Content(HttpStatusCode.BadRequest, ErrorBuilder.Serialize(e));
-            }
-            catch (Exception e)
-            {
-                Trace.Out().Error(e, "Failed to find policies for the agent '{0}'.", query?.AgentId);
-                // A bare throw keeps the original stack trace, and Web API then builds its own
-                // error response.
-                throw;
+                var result = MapFailure(e);
+                if (result == null)
+                {
+                    // A bare throw keeps the original stack trace, and Web API then builds its own
+                    // error response.
+                    throw;
+                }
+                return result;
             }
         }
 
@@ -88,20 +106,15 @@
                 var response = await _protocolProvider.RegisterAgentWithCookieAsync(request, cancellationToken).ConfigureAwait(true);
                 return Ok(response);
             }
-            catch (ArgumentException e)
-            {
-                Trace.Out().Error(e, "Failed to register with cookie the agent '{0}'.", request?.AgentId);
-                return BadRequest(e.Message);
-            }
-            catch (ServiceStoreException e)
-            {
-                Trace.Out().Error(e, "Failed to register with cookie the agent '{0}'.", request?.AgentId);
-                return Content(HttpStatusCode.BadRequest, ErrorBuilder.Serialize(e));
-            }
             catch (Exception e)
             {
                 Trace.Out().Error(e, "Failed to register with cookie the agent '{0}'.", request?.AgentId);
-                throw;
+                var result = MapFailure(e);
+                if (result == null)
+                {
+                    throw;
+                }
+                return result;
             }
         }
     }
